Baking a plot drops every mesh, curve, label and dot into the Rhino document as a separate loose object. Moving or deleting a baked chart means hunting down dozens of pieces. A bake should keep each plot's pieces together as one group.

BakeGeometry walks the preview lists in order: meshes, data curves, axis curves, axis and legend labels, data text, data dots, then titles. Each piece goes into the document with its own coloured attributes, and each non-empty Guid is appended to obj_ids. Nothing ties those objects together afterwards. A bar chart with ten bars, two axes and a dozen labels lands as more than twenty unrelated objects, and selecting the whole chart in Rhino is tedious and error-prone.

I want to group exactly the objects this call creates. obj_ids is passed in by the caller and may already hold ids from other components baked in the same operation, so I cannot group the whole list. I will record obj_ids.Count at the start of the IsBakeCapable block. After the last loop I will take the ids past that mark with Skip and hand them to doc.Groups.Add. One alternative is to put a group index on the shared att before each push. That needs the group created up front, and it leaves an empty group behind when nothing bakes. Grouping the finished id list afterwards avoids both problems. I also avoid a named group, because a group name that is already taken would make the add fail.

If the call bakes nothing, or bakes a single object, I skip grouping, since a group of zero or one is pointless. The per-object colours are unaffected, because grouping happens after all the attribute settings. The returned ids stay the same ids in the same order, so callers see no difference in obj_ids. A test should bake a plot into a list that already holds some ids. It should check that only the new objects share one group and that the earlier ids stay ungrouped.

For example, obj_ids arrives with 3 ids and the plot bakes 5 meshes, 2 axis curves and 4 labels. Today obj_ids ends with 14 entries and 11 loose objects. With the new lines it still ends with 14 entries, and entries 4 through 14 belong to one new group. A plot that bakes only its title adds one ungrouped object, exactly as now.

@@ -174,6 +174,9 @@
             // Nothing is baked when the component reports that it cannot bake.
             if (IsBakeCapable)
             {
+                // Remember where this plot's ids start, since obj_ids may already hold ids baked
+                // by other components in the same operation.
+                int firstBaked = obj_ids.Count;
                 //Bake Meshes
                 foreach (Shape shape in prev_meshes)
                 {
@@ -309,6 +312,14 @@
                     Guid guid = doc.Objects.AddText(label.Label.ToTextEntity(false), att);
                     if (guid != Guid.Empty) obj_ids.Add(guid);
                 }
+
+                // Group every object baked by this call so the plot can be selected, moved or
+                // deleted as one piece; a single object is left ungrouped.
+                List<Guid> bakedIds = obj_ids.Skip(firstBaked).ToList();
+                if (bakedIds.Count > 1)
+                {
+                    doc.Groups.Add(bakedIds);
+                }
             }
         }
         #endregion
